The constructor that adopts an existing Path crashes on several inputs instead of flagging the node as degenerate, which is what it does for empty geometry. Today it throws in four cases: the path has no data or non-path geometry, curve filtering leaves no figure, or a bezier or polyline segment has no points. A polyline path with no Canvas position set also ends up with a NaN position, so the shape jumps after its geometry is moved to the origin. These inputs should yield a degenerate node, and an unset position should count as zero.

The path-taking constructor already has one graceful exit. When PathData.Bounds is empty it sets IsDegenerate and returns, and the cleanup loops use the same exit when duplicate removal leaves no points. Other malformed inputs never reach those checks because an exception is thrown first. Callers are written around the flag: the exporter and the editor tools check IsDegenerate before they use a node. A node that throws out of its constructor gets no chance to be skipped that way.

The first such case is the cast of path.Data. A direct cast to PathGeometry throws InvalidCastException for an EllipseGeometry or a StreamGeometry. If Data is null, the cast succeeds with null and PathData.Bounds then throws a NullReferenceException. Neither geometry can be normalized by this code, because the cleanup and TranslateToOrigin work only on figures and segments. I want an `as` cast and, when the result is null, the same degenerate return the empty-bounds check uses. PathData stays null in that case. BuildShape and both clone methods already test PathData for null before using it, so a degenerate node without geometry is not new to them. I still have to check whether anything else, such as the sampler behind GetPoints, is probably only reached for non-degenerate nodes.

The second case is specific to Curve. The backwards loop removes every figure with more than one segment, and the foreach right after it reads PathData.Figures[0]. Take a path whose only figure has a LineSegment and a PolyQuadraticBezierSegment. The bounds are not empty, so the early exit is skipped, and the loop removes that figure. Figures.Count becomes 0, and Figures[0] throws ArgumentOutOfRangeException. With the change, that path produces a degenerate node.

A related case remains after the loop. If the surviving figure has no segments at all, the geometry probably has empty bounds. An empty Rect reports X as positive infinity and Width as negative infinity. The Bounds.X == 0 test would then fail, TranslateToOrigin would subtract infinity from every point, and assigning a negative-infinite Width to the shape throws. The check I place right after the removal loop therefore covers both an empty Figures collection and empty bounds. That matches the meaning of the existing early check: nothing is left to edit.

The third case is the duplicate-removal step in both the Curve and Polyline branches. It seeds its new collection with Points[0], so a PolyQuadraticBezierSegment or PolyLineSegment with an empty (or null) Points collection throws before any filtering happens. After filtering, the code already treats "points.Count < 1" as degenerate. A segment that starts with no points is the same situation, so I test for it right after the segment is cast and use the same exit. I considered skipping such a segment and moving on, but that would be inconsistent. The node would survive with an empty segment that the existing rule treats as unusable in every other path to the same state.

The Polyline branch needs a two-line match to place the check correctly. TranslateToOrigin declares a variable of the same name with the same cast. Only the constructor's copy is followed by the new PointCollection, so that pair of lines is unique.

The fourth problem is not an exception but a wrong result. For Polyline, the constructor reads Canvas.GetLeft and Canvas.GetTop and adds the shift returned by TranslateToOrigin. If the attached properties were never set, both getters return NaN, and NaN plus the shift is still NaN. Canvas.SetLeft(path, NaN) leaves the shape at the canvas origin, while its geometry has just been moved by minus the shift. Take a path with bounds at (30,40) and no Canvas position. Today the drawing visibly jumps 30 left and 40 up, that is, toward the origin. With an unset coordinate treated as 0, Left becomes 30 and Top becomes 40, which is exactly where the geometry was drawn before. A path that does have Left 10 still ends up at Left 40, as the existing comment describes, because a real value is used unchanged. The non-polyline branch assigns the shift directly and never reads the old position, so it does not need this handling.

I keep the NaN handling local to the two reads rather than changing TranslateToOrigin. That method correctly returns the amount it subtracted, and its contract is used by both branches. Only the polyline branch combines the shift with a position that may be unset.

I do not touch the "points.Count % 2" padding, the order of the leading-point removal, or the final loop that erases filled Bezier figures above index 0. Those behave sensibly once the input has survived the new checks. I also leave the empty-bounds check at the top in place, because it still catches empty geometry before the Curve filtering runs.

Comments need to follow the new behaviour. The constructor's summary says any early return marks the node degenerate, which is still true, but I widen it to list the new reasons. The comment at the cast says other geometry types throw, which will be false, so it has to change. The comment above the removal loop mentions reading Figures[0], and I extend it to point at the check that now guards that read.

For callers, paths that worked before behave exactly as before. Valid PathGeometry data, figures left after filtering, non-empty point collections and an explicit Canvas position all take the old route unchanged. The observable difference is that inputs which used to throw now return a node with IsDegenerate set. An unpositioned polyline also gets a real Canvas position instead of NaN.

Tests should cover the following. A path whose Data is an EllipseGeometry and a path with null Data should both construct, report IsDegenerate, and have a null PathData. A Curve path whose single figure has two segments should be degenerate instead of throwing. A Curve figure with one PolyQuadraticBezierSegment holding no points, and a Polyline figure with an empty PolyLineSegment, should both be degenerate. A Polyline path with bounds at (30,40) and no Canvas position should end with Left 30 and Top 40. The same path with Left 10 and Top 5 should end with Left 40 and Top 45, which confirms that explicit positions are unchanged.

@@ -98,8 +98,10 @@
 		/// <summary>
 		/// Adopts an existing Path and normalizes its geometry for Curve and Polyline kinds. It
 		/// then moves the geometry to the origin, shifts the Canvas position to compensate and
-		/// applies the dashed editor stroke. Any early return marks the node degenerate and leaves
-		/// the tag, transform and styling unset.
+		/// applies the dashed editor stroke. Data that is missing or not a PathGeometry, empty
+		/// bounds, a curve with no usable figure and a point segment with no points all end
+		/// construction early. Any early return marks the node degenerate and leaves the tag,
+		/// transform and styling unset.
 		/// </summary>
 		public PathNode(PathElement.ReportField kind, System.Windows.Shapes.Path path)
 		{
@@ -115,9 +117,10 @@
             InitializeDefaults();    
 			Kind = kind;
 			Shape = path;
- 			// The cast requires path.Data to be a PathGeometry; any other geometry type throws
- 			// here.
- 			PathData = (System.Windows.Media.PathGeometry)path.Data;
+ 			// Only a PathGeometry can be normalized. Missing Data or any other geometry type
+ 			// leaves PathData null and flags the node degenerate instead of throwing.
+ 			PathData = path.Data as System.Windows.Media.PathGeometry;
+ 			if (PathData == null) { IsDegenerate = true; return; }
 
 			// Empty bounds mean there is nothing to edit, so the node is flagged and every later
 			// step is skipped.
@@ -127,7 +130,7 @@
 			{
 				// Walks backwards so RemoveAt does not shift figures that have not been checked
 				// yet. Only figures with zero or one segment remain, and the code below reads
-				// Figures[0].
+				// Figures[0], so the check after the loop makes sure a usable one is left.
 				for (int index = PathData.Figures.Count - 1; index >= 0; index--)
 				{
 					if (PathData.Figures[index].Segments.Count > 1)
@@ -135,6 +138,10 @@
 						PathData.Figures.RemoveAt(index);						
 					}
 				}	
+				// When every figure had more than one segment, nothing is left to read as the curve.
+				// A survivor without segments leaves empty bounds, which would break the origin
+				// shift and the Width/Height assignments below, so both cases are degenerate.
+				if ((PathData.Figures.Count == 0) || PathData.Bounds.IsEmpty) { IsDegenerate = true; return; }
 				System.Windows.Media.PolyQuadraticBezierSegment bezier  =  null;		
 				foreach (System.Windows.Media.PathSegment segment in PathData.Figures[0].Segments)
 				{
@@ -142,6 +149,10 @@
 					if (segment.GetType() == typeof(System.Windows.Media.PolyQuadraticBezierSegment))
 					{
                         bezier = (System.Windows.Media.PolyQuadraticBezierSegment)segment;
+						// A segment with no points has nothing to clean up or pad, and seeding the
+						// list below would read a first point that does not exist, so it counts as
+						// a curve that ends up with no points.
+						if ((bezier.Points == null) || (bezier.Points.Count < 1)) { IsDegenerate = true; return; }
 						System.Windows.Media.PointCollection points = new System.Windows.Media.PointCollection();
 						// Seeds the list with the first point, so the loop's first comparison
 						// matches and skips it. Each later point is kept only if it differs from
@@ -193,6 +204,9 @@
 					if (segment.GetType() == typeof(System.Windows.Media.PolyLineSegment))
 					{
                         System.Windows.Media.PolyLineSegment polyLine = (System.Windows.Media.PolyLineSegment)segment;
+						// As for curves, an empty point list cannot seed the cleanup and leaves
+						// nothing to draw.
+						if ((polyLine.Points == null) || (polyLine.Points.Count < 1)) { IsDegenerate = true; return; }
 						System.Windows.Media.PointCollection points = new System.Windows.Media.PointCollection();
 						points.Add(polyLine.Points[0]);
 						foreach (System.Windows.Point point in polyLine.Points)
@@ -243,6 +257,12 @@
                     double left = System.Windows.Controls.Canvas.GetLeft(path);
                     double top = System.Windows.Controls.Canvas.GetTop(path);
 
+                    // An unset Canvas coordinate reads as NaN, and NaN plus the shift would stay
+                    // unset, so the moved geometry would jump. An unset coordinate counts as 0, so
+                    // bounds at (30,40) with no position give Left 30 and Top 40.
+                    if (double.IsNaN(left)) { left = 0; }
+                    if (double.IsNaN(top)) { top = 0; }
+
                     System.Windows.Point shift = TranslateToOrigin();
  
                     System.Windows.Controls.Canvas.SetLeft(path, left + shift.X);
